The lookup for a document's latest accounting information always returns the row with the highest fiscal year. Someone working on an earlier fiscal year therefore gets dates from a later one. Let callers ask for the latest row up to and including a fiscal year they give, with no result when there is none. Callers that pass only the document must keep getting what they get today.

SelecionarUltima takes only num_seq_docm. Its query filters on NUM_SEQ_DOCM, sorts by NUM_EXSO descending and relies on the first row, so "latest" always means the highest fiscal year stored for the document. That suits a caller who wants the newest state, but there is no way to ask what was latest as of a given year. The need looks real: RemuneracaoOrgaosNegocios has a numeroExercicioSocial in hand, passes it to the constructor, and then calls SelecionarUltima with the document alone, so the year plays no part in the arguments of that lookup.

I want a second form of SelecionarUltima that also takes a fiscal-year limit, typed as int? so that null means no limit. The one-argument form stays with its signature and passes null. The condition on NUM_EXSO and its parameter are added only when a limit is present, so existing callers send exactly the same SQL text with the same single parameter. Passing int.MaxValue as a pretend limit would be shorter, but it would put an extra comparison into every existing query for no benefit.

Reading the fiscal year given to the constructor would avoid a new argument, but it would silently change results for everyone who calls the method now, and some code builds this object with 0 for the year. Selecionar, which takes a document and a year, is probably no substitute either, since it appears to look for that exact year and would miss the case where the nearest earlier year is the useful answer. Filtering in the database also keeps the rule that only the first row matters, instead of reading past rows that are too recent.

Take document 15 with rows for NUM_EXSO 1, 2 and 3. Today SelecionarUltima(15) gives the row with 3, and it still does. With the new form, SelecionarUltima(15, 2) gives the row with 2, because the comparison is inclusive. If only 1 and 3 exist, the same call gives the row with 1. A limit of 0 matches none of these rows, so the result stays at its initial null, the same answer as for a document without rows. The limit's parameter has to be added after CreateSqlStringCommand, next to the document's, because parameters attach to the command created last.

The comment beside ORDER BY says the method yields the highest fiscal year and returns 3 for rows 1, 2 and 3. With a limit that is no longer always true, so it has to describe both cases. A test should pin the inclusive bound, the fallback to an earlier year when the requested one has no row, null when every row lies above the limit, and an unchanged result for the one-argument call. I leave the present callers alone: whether any of them should start passing its year is a business decision that still has to be checked.

@@ -173,6 +173,17 @@
         /// <returns></returns>
         public DataUltimaInformacaoContabil SelecionarUltima(int num_seq_docm)
         {
+            return SelecionarUltima(num_seq_docm, null);
+        }
+
+        /// <summary>
+        /// Método para trazer a última informação contábil de um documento até o exercício social informado, inclusive.
+        /// </summary>
+        /// <param name="num_seq_docm"></param>
+        /// <param name="num_exso_limite">Maior exercício social aceito; null para não limitar.</param>
+        /// <returns>Null quando não há registro até o exercício social informado.</returns>
+        public DataUltimaInformacaoContabil SelecionarUltima(int num_seq_docm, int? num_exso_limite)
+        {
             // Stays null when no row is found, and Salvar relies on that null to choose INSERT.
             DataUltimaInformacaoContabil dataUltimaInformacaoContabil = null;
             try
@@ -180,13 +191,22 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" SELECT NUM_EXSO, NUM_SEQ_DOCM, DATA_INIC_INFO_FINA, DATA_FIM_INFO_FINA FROM TFREPERI_ULT_INFO_CTBL ");
                 sql.Append(" WHERE  NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                if (num_exso_limite.HasValue)
+                {
+                    sql.Append(" AND NUM_EXSO <= @NUM_EXSO ");
+                }
                 // Sorting by NUM_EXSO descending and reading only the first row yields the highest
-                // fiscal year; for rows with NUM_EXSO 1, 2 and 3, the method returns the row with
-                // 3.
+                // fiscal year within the limit, if one is given; for rows with NUM_EXSO 1, 2 and
+                // 3, the method returns the row with 3 without a limit and the row with 2 when the
+                // limit is 2.
                 sql.Append(" ORDER BY NUM_EXSO DESC ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", num_seq_docm);
+                if (num_exso_limite.HasValue)
+                {
+                    Database.AddInParameter("@NUM_EXSO", num_exso_limite.Value);
+                }
 
                 using (IDataReader dr = Database.ExecuteReader())
                 {
